A connector settles on gateway or server mode by itself: it starts from the gateway cache, and it can switch to gateway mode and remember the host when the negotiation hints at a gateway. A caller who already knows what the host is has no say. One gateway-type error is enough for later connects to begin in gateway mode, and a known gateway still costs a wasted first attempt. Let whoever creates the connector optionally insist on server mode or on gateway mode, without that choice touching what is remembered about the host. Existing callers must see no difference.

The mode of an attempt is decided in two places today. Connect sets isGateway from gatewayCache.IsCachedGateway for the host and the resolved address, and OnConnect can later turn it to true through SetIsGateway, which also writes the pair into the cache. Nothing the caller passes to the constructor influences either step: it takes a host, a port and a net environment, and the cache comes from that environment.

That works while detection is right, but it is awkward when the caller knows better. The failure branch in OnConnect treats any result with IsGatewayError as proof of a gateway, and the comment above it says that this includes an HTTP 502 or a 404 during the initial resolving. A directly reachable server behind a briefly misbehaving proxy could therefore be cached as a gateway, and the next Connect would start in gateway mode. From these lines I see no way for a caller to say otherwise.

The opposite case is milder. A host that is certainly a gateway but is not cached yet is first tried as a server, answers with GatewayWrongFormat, and only then is it reconnected in gateway mode. A caller who knows the answer in advance should be able to skip that round trip.

I want a three-valued choice and not a boolean. A flag such as forceGateway covers only one of the two needs, and a nullable boolean reads badly at the call site. An enum with Detect, Never and Always names each case, and Detect is exactly the present behaviour. The three-argument constructor stays and delegates with Detect, so current callers compile as they are and take the same branches as before.

Another route is to clear a wrong cache entry. That would need a removal operation on the cache, whose interface lives elsewhere and would have to be checked, and it would not stop the same error from putting the entry back. Making the choice belong to the connector avoids both problems and leaves the cache contract alone.

The start of an attempt is simple. With Always, isGateway is true without asking the cache; with Detect, the cache decides; with Never, it is false. The check for an unresolved endpoint comes before this and still reports FailedConnection(false) under every policy, which is honest, since no gateway attempt has been made at that point.

Ignoring the cache at the start is not enough for Never, because OnConnect has two ways back into gateway mode. The GatewayWrongFormat branch reconnects with InternalConnect(true), and the failure branch calls SetIsGateway(true) before invoking the upgrade callback. Both conditions need to exclude Never. Once they do, isGateway stays false for the whole life of such a connector, and either outcome ends in FailedConnection(false), after which both sockets are disposed as they are now.

There is a cost in that last step. Under Detect a gateway error reaches the upgrade callback together with the negotiation result, while FailedConnection is handed only the flag. I could still send the error to the upgrade callback under Never, but whoever receives it probably treats that call as news about a gateway or an upgrade, which is the very conclusion the caller has ruled out. A plain failure is the clearer answer, and I state it in the description of the enum value.

Always needs no change in the branching. It starts with isGateway true, so the reconnect branch is already closed to it, and a connect failure takes the same upgrade-callback path as a cached gateway does now. What does need care is SetIsGateway, since that path calls it. If it kept writing unconditionally, an Always connector pointed at a dead address would record the address as a gateway on nothing more than the caller's word, and a later Detect connector using the same cache would inherit that. So the cache is written only under Detect, and a fixed choice neither reads nor writes it.

Two examples show the difference. Take an uncached host whose negotiation result is GatewayWrongFormat. At present isGateway starts false, the host is cached, the sockets are disposed and a second attempt runs in gateway mode; Detect keeps that. With Never the same result gives FailedConnection(false), no second attempt and no cache entry. Now take a host that is already cached but really is a plain server. At present isGateway starts true on every Connect, whereas with Never it starts false and the attempt goes out in server mode.

Several comments become untrue if I leave them. The note on gatewayCache says it is read in Connect and written by SetIsGateway, the summary of SetIsGateway promises that setting the flag records the host, and the remark in the failure branch says the error is cached as gateway. The description at the top of the file also speaks as if detection were the only mode. Each of them has to mention that the cache is used only while detecting.

Tests should use a fake cache that records its calls. For Detect they should pin the cache lookup, the reconnect after GatewayWrongFormat and the single cache write. For Never, with the cache answering true, they should check that the attempt is in server mode, that both GatewayWrongFormat and a gateway error end in a reported failure with the flag false, and that the cache sees no calls. For Always, a connect failure should reach the upgrade callback with the flag true, again with no cache calls. Version mismatches are worth one check under Never, because that branch passes isGateway along and should now always pass false there.

@@ -6,7 +6,9 @@
  * OnConnect, which branches on the negotiation result. Success reports the callback proxy, a
  * version mismatch hands off to the upgrade callback, a gateway hint triggers a reconnect in
  * gateway mode, and anything else reports failure and disposes the sockets. A host found to be a
- * gateway is cached, so later connects start in gateway mode.
+ * gateway is cached, so later connects start in gateway mode. That detection is the default; a
+ * TransportGatewayPolicy given to the constructor can fix the mode instead, and a fixed mode
+ * neither reads nor writes the gateway cache.
  */
 using System;
 using System.Net;
@@ -26,14 +28,36 @@
 
 namespace Ralsalia.Agent
 {
+    /// <summary>
+    /// Tells a TransportConnector how to choose between gateway and server mode.
+    /// </summary>
+    public enum TransportGatewayPolicy
+    {
+        /// <summary>
+        /// Start from the gateway cache, switch to gateway mode when the negotiation result hints
+        /// at a gateway, and remember the host as a gateway.
+        /// </summary>
+        Detect,
+        /// <summary>
+        /// Stay in server mode. A result that hints at a gateway is reported as a failed
+        /// connection.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Use gateway mode from the first attempt.
+        /// </summary>
+        Always
+    }
+
     public sealed class TransportConnector : IConnector
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (TransportConnector));
         /// <summary>
-        /// Remembers which host and address pairs are gateways; it is read in Connect and written
-        /// by SetIsGateway.
+        /// Remembers which host and address pairs are gateways; under the Detect policy it is read
+        /// in Connect and written by SetIsGateway, and under the other policies it is not used.
         /// </summary>
         private readonly IGatewayCache gatewayCache;
+        private readonly TransportGatewayPolicy gatewayPolicy;
         private RpcChannelEventHandler<IRemoteAgent, IAgentDispatcher, IRemoteServerChannel, RemoteServerTransportProxy> agentHandler;
         private RpcChannelEventHandler<IUpgradeAgent, IUpgradeAgentDispatcher, IUpgradeServerChannel, RemoteUpgradeServerTransportProxy> upgradeHandler;
         private OnAgentConnection onAgentConnection;
@@ -60,7 +84,18 @@
         private IUpgradeAgent upgradeAgent;
 
         public TransportConnector(string host, int port, INetEnvironment netEnvironment)
-        {
+            : this(host, port, netEnvironment, TransportGatewayPolicy.Detect)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller that knows whether the host is a gateway fix the mode, rather than leave
+        /// it to detection.
+        /// </summary>
+        public TransportConnector(string host, int port, INetEnvironment netEnvironment,
+            TransportGatewayPolicy gatewayPolicy)
+        {
+            this.gatewayPolicy = gatewayPolicy;
             this.host = host;
             this.port = port;
             this.netEnvironment = netEnvironment;
@@ -99,9 +134,12 @@
                 FailedConnection(false);
                 return;
             }
-            // The cache lets a host already known as a gateway go straight to gateway mode,
-            // skipping the GatewayWrongFormat round trip.
-            isGateway = gatewayCache.IsCachedGateway(host, endpoint.Address);
+            // When detecting, the cache lets a host already known as a gateway go straight to
+            // gateway mode, skipping the GatewayWrongFormat round trip. A fixed policy decides
+            // without asking the cache.
+            isGateway = gatewayPolicy == TransportGatewayPolicy.Always
+                || gatewayPolicy == TransportGatewayPolicy.Detect
+                    && gatewayCache.IsCachedGateway(host, endpoint.Address);
             InternalConnect(isGateway);
         }
 
@@ -168,7 +206,9 @@
             // initiate gateway reconnect only in case we were not able to detect the gateway prior to connecting
             // so unnecessary failover would not occur; also if we were able to detect the gateway prior to
             // connecting, gateway might send us GatewayWrongFormat.
-            else if (transportConnector.ServerNegotiationResult == ServerError.GatewayWrongFormat && !isGateway)
+            // The Never policy rules the reconnect out, so there the result counts as a failure.
+            else if (transportConnector.ServerNegotiationResult == ServerError.GatewayWrongFormat && !isGateway
+                && gatewayPolicy != TransportGatewayPolicy.Never)
             {
                 logger.Trace("OnConnect succeeded, but need do Gateway authentication, reconnect");
                 // Marking gateway mode first caches the host and sets isGateway to true, so a
@@ -187,12 +227,14 @@
 //              If server returns HTTP 502 Coldfusion down during initial gateway resolving
 //              or HTTP 404 NotFound, we switch to Gateway mode and reconnect.
 //              Also this applies for GatewayResolve errors - e.g. GatewayBadServerResponse
-                if (transportConnector.ServerNegotiationResult.IsGatewayError
-                    || isGateway && transportConnector.ServerNegotiationResult.ErrorCode == ServerError.Code.ConnectFailure)
-                {                    
-                    // Gateway errors, or a connect failure while already in gateway mode, are
-                    // cached as gateway and handed to the upgrade callback with the error, rather
-                    // than reported through FailedConnection.
+//              The Never policy skips all of this and reports a plain failure.
+                if (gatewayPolicy != TransportGatewayPolicy.Never
+                    && (transportConnector.ServerNegotiationResult.IsGatewayError
+                        || isGateway && transportConnector.ServerNegotiationResult.ErrorCode == ServerError.Code.ConnectFailure))
+                {
+                    // Gateway errors, or a connect failure while already in gateway mode, mark the
+                    // host as a gateway (cached only when detecting) and are handed to the upgrade
+                    // callback with the error, rather than reported through FailedConnection.
                     SetIsGateway(true);
                     onUpgradeAgentConnection(
                         upgradeHandler.CallbackProxy, transportConnector.ServerNegotiationResult, isGateway);                    
@@ -232,13 +274,14 @@
         }
 
         /// <summary>
-        /// Setting the flag to true also records the host and its resolved address in the gateway
-        /// cache, so the next Connect starts in gateway mode.
+        /// Under the Detect policy, setting the flag to true also records the host and its resolved
+        /// address in the gateway cache, so the next Connect starts in gateway mode. A mode fixed
+        /// by the caller is no evidence about the host and is not recorded.
         /// </summary>
         private void SetIsGateway(bool isGateway)
         {
             this.isGateway = isGateway;
-            if (this.isGateway)
+            if (this.isGateway && gatewayPolicy == TransportGatewayPolicy.Detect)
             {
                 gatewayCache.CacheGateway(host, endpoint.Address);
             }
